The test of the register's add covers only a template choice that is confirmed. Nothing checks what the add does when the user picks a template and then cancels. A register that ignored the answer, and made or opened a document anyway, would pass unnoticed.

Cover the cancelled choice: no document of the firm is stored, and the register stays the only open tab. For the confirmed choice, also check that exactly one document is stored. Both cases should start from the same known state and leave none of the firm's rows behind. The existing checks stay.

The present test opens the register in the main window, clicks the tool "add", picks the template AKT931 in the choice and sets f.DialogResult to DialogResult.OK. That is the only answer it ever gives. The choice is a modal dialog with a second ordinary answer, DialogResult.Cancel, and for a user who opened the list only to look, that answer matters as much as the first.

The gap is easy to see with a faulty register. Suppose the add ignored the dialog's result and made a document whenever a row was picked. With DialogResult.OK the present test would find its document and pass, and with DialogResult.Cancel there is no test at all. The fault would leave unwanted documents in the firm's register, and this class would not notice.

So I want a second case that differs from the first in the answer alone. It has to pick AKT931 just as the first does, and then cancel. If it cancelled without choosing the row itself, a register that looked only at the selection might happen to make nothing, and the test would pass for the wrong reason. With the row picked and ubOk enabled, only the answer can keep the document from being made.

The obstacle is how the present test is built. The preparation of the firm, the opening of UCPDRst2, the click and the final cleanup all sit in one method. A second case written the same way would repeat the ORG row, the group, the template, the served calls to IUser and the five deletes. Two copies of that arrangement would soon drift apart, and then the two cases would no longer start from the same state.

I therefore turn the first half of the method into InTheRegister, which prepares the firm, opens the register, calls the given act with the main window, and clears the rows in a finally block. The picking of the row goes into Pick, with both of its assertions: FindRowByCharCode must return something for AKT931, and ubOk must be enabled. Each test then states only its answer and what it expects afterwards.

A theory with the DialogResult as its parameter would be shorter on paper, but I decide against it. After OK the test reads the view, its RTFDocument, the card code and the stored CHARCODE, whereas after Cancel there is no view to read. The body would need a branch on the parameter and would really be two tests under one name. Two facts with their own names say in a failure report which behaviour is broken.

The cleanup needs some care. At the start the present code deletes the firm's rows from RDCARD, CARD, ORG and RDTMPLGRP, and in the finally block it deletes from those four tables and from RDUSERTMPL too. I move the finally block's list, in its order, into Clear and call it at both ends. The one difference is that RDUSERTMPL is now also emptied for the firm before the preparation. That is safe, because PDOpenTests.TemplateOfTheFirm is called after it and puts in the template that the test needs. It also means that a template left behind by an interrupted run cannot be in the list.

The order inside the preparation stays sound. Clear runs before the ORG insert and before the RDTMPLGRP insert, so the separate delete in front of the group's insert has nothing left to do and can go. System.Transactions.Transaction.Current is still set to null first, so the deletes run outside any ambient transaction, as they do today.

For the cancelled case I check the outcome in two ways. In the window, main.TabUserControls must still hold a single control, and that control must be the UCPDRst2. In the database, the firm must have no row in RDCARD and none in CARD. I check both tables because the cleanup treats both as places where a document leaves rows: a register that wrote the card and only then looked at the answer could leave a CARD row with no RDCARD row beside it.

The confirmed case gains one check from the same helper. Today it looks up CHARCODE for one card code, which proves that the opened document is stored but not that it is the only one. If one click wrote two cards, the present query would still return AKT931 for the opened one and pass. With CountOfTheFirm("RDCARD") expected to be 1, two rows fail the test. This relies on a document having exactly one RDCARD row, which the lookup by CARDCODE suggests, but a run against the test database still has to confirm it.

With real values, the two cases come out as follows. For DialogResult.OK, the present lines expect the RTF view as the last tab and AKT931 in RDCARD, and the new lines expect the same and a count of 1. For DialogResult.Cancel, the present lines say nothing, while the new lines expect one tab, 0 rows in RDCARD and 0 in CARD. A register that ignored the answer would probably leave a second tab, and Assert.Single would fail on it; if it stored a document without opening it, the count of 1 instead of 0 would fail.

CountOfTheFirm returns a long through Convert.ToInt64, because the type that COUNT(*) comes back as is the provider's business and the test should not depend on it. The expected values are written as 0L and 1L so that both sides of Assert.Equal are of the same type. The table name is concatenated into the query, which is fine here because only the literals in these tests are ever passed.

Click keeps its signature and its behaviour. Another test class calls it with the tool "addpr" and an action that only sets DialogResult.OK, and that call has to keep working. The cancelled case needs nothing new from it, since the action it is given decides the answer. Picking a row also stays out of Click, because that other caller confirms the choice without picking anything itself.

The class summary describes only the path on which a document is made and opened, so it has to mention the cancelled choice as well. I expect the register to behave correctly on Cancel already, but only a run will show that. If the new case fails, the fault is in the register's add, and the expectation should stand.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The register's add (the main window's tool "add" on UCPDRst2, which mnuPDRst opens behind its licence check) over
     /// a month with no documents: the template picked in the choice FormRtfDocTemplate, the document made of it by the
-    /// server's RTFs and opened in its RTF view, on the PostgreSQL test database.
+    /// server's RTFs and opened in its RTF view, or nothing made when the choice is cancelled, on the PostgreSQL test
+    /// database.
     /// </summary>
     public class PDAddTests
     {
@@ -37,6 +38,27 @@
         {
             using (DbConnection con = DB.NewConnect())
                 DB.Execute(con, sql, "firm", Firm);
+        }
+
+        /// <summary>Deletes all the rows these tests make for the firm.</summary>
+        private static void Clear()
+        {
+            Execute("DELETE FROM RDCARD WHERE IDORG = @firm");
+            Execute("DELETE FROM CARD WHERE IDORG = @firm");
+            Execute("DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm");
+            Execute("DELETE FROM RDTMPLGRP WHERE IDORG = @firm");
+            Execute("DELETE FROM ORG WHERE CODE = @firm");
+        }
+
+        /// <summary>The number of the firm's rows in a table that names the firm in IDORG.</summary>
+        private static long CountOfTheFirm(string table)
+        {
+            using (DbConnection con = DB.NewConnect())
+            using (DbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT COUNT(*) FROM " + table + " WHERE IDORG = " + Firm;
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -89,17 +111,17 @@
             Assert.True(closed.Count == 0, string.Join("\n", closed));
         }
 
-        [Fact]
-        public void TheRegistersAddMakesTheChosenTemplatesDocumentAndOpensIt()
+        /// <summary>
+        /// Opens the register in the main window over the firm with its template and no documents, acts on it, and
+        /// clears the firm's rows after it.
+        /// </summary>
+        private static void InTheRegister(Action<ezvit.FormMain> act)
         {
             System.Transactions.Transaction.Current = null;
-            Execute("DELETE FROM RDCARD WHERE IDORG = @firm");
-            Execute("DELETE FROM CARD WHERE IDORG = @firm");
-            Execute("DELETE FROM ORG WHERE CODE = @firm");
+            Clear();
             // the choice's preview reads the firm's system fields from its ORG row
             Execute("INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@firm, '93000101', 'ТОВ Акти')");
             // the choice, as the list, reads each template's group
-            Execute("DELETE FROM RDTMPLGRP WHERE IDORG = @firm");
             Execute("INSERT INTO RDTMPLGRP (CODE, PARENT, NAME, IDORG) VALUES (" + Group + ", NULL, 'Акти', @firm)");
             PDOpenTests.TemplateOfTheFirm(Firm, Group);
             try
@@ -111,17 +133,39 @@
                     var rst = Assert.IsType<UCPDRst2>(Assert.Single(main.TabUserControls));
                     ((Timer)typeof(UCPDRst2).GetField("timerBlinkNew", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rst)).Stop();
 
+                    act(main);
+                });
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>Picks the firm's template in the choice's list, after which the choice can be confirmed.</summary>
+        private static void Pick(FormRtfDocTemplate f)
+        {
+            var list = (UCRtfDocTemplate)typeof(FormRtfDocTemplate).GetField("_ucRtfDocTmpl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+            Assert.NotNull(typeof(UCRtfDocTemplate).GetMethod("FindRowByCharCode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { "AKT931", true }));
+            Assert.True(((Control)typeof(FormRtfDocTemplate).GetField("ubOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).Enabled);
+        }
+
+        [Fact]
+        public void TheRegistersAddMakesTheChosenTemplatesDocumentAndOpensIt()
+        {
+            InTheRegister(
+                main =>
+                {
                     Click(main, "add", f =>
                     {
-                        var list = (UCRtfDocTemplate)typeof(FormRtfDocTemplate).GetField("_ucRtfDocTmpl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        Assert.NotNull(typeof(UCRtfDocTemplate).GetMethod("FindRowByCharCode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { "AKT931", true }));
-                        Assert.True(((Control)typeof(FormRtfDocTemplate).GetField("ubOk", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).Enabled);
+                        Pick(f);
                         f.DialogResult = DialogResult.OK;
                     });
 
                     var view = Assert.IsType<global::EvreTix.RTFDoc.RTFView.UCDoc>(main.TabUserControls.Last());
                     var doc = Assert.IsType<RTFDocument>(view.ParentNavControl.NavDocData.GetDocumentInstance());
                     Assert.NotNull(doc.GetPropertyInfoByName("NUMBER"));
+                    Assert.Equal(1L, CountOfTheFirm("RDCARD"));
                     long card = view.ParentNavControl.NavDocData.FCardData.CODE;
                     using (DbConnection con = DB.NewConnect())
                     using (DbCommand cmd = con.CreateCommand())
@@ -131,15 +175,25 @@
                     }
                     view.Dispose();
                 });
-            }
-            finally
-            {
-                Execute("DELETE FROM RDCARD WHERE IDORG = @firm");
-                Execute("DELETE FROM CARD WHERE IDORG = @firm");
-                Execute("DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm");
-                Execute("DELETE FROM RDTMPLGRP WHERE IDORG = @firm");
-                Execute("DELETE FROM ORG WHERE CODE = @firm");
-            }
+        }
+
+        [Fact]
+        public void TheRegistersAddMakesNoDocumentWhenTheChoiceIsCancelled()
+        {
+            InTheRegister(
+                main =>
+                {
+                    // a template is picked all the same, so that only the answer keeps the document from being made
+                    Click(main, "add", f =>
+                    {
+                        Pick(f);
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+
+                    Assert.IsType<UCPDRst2>(Assert.Single(main.TabUserControls));
+                    Assert.Equal(0L, CountOfTheFirm("RDCARD"));
+                    Assert.Equal(0L, CountOfTheFirm("CARD"));
+                });
         }
     }
 }
